When a template variable type cannot be converted between the business and SmartCheck service enumerations, the exception only says "Not defined template variable type". It does not say which way the conversion ran or which value failed, so a gap in our mapping looks the same as a stray number from the other side. The message should name the side the value came from and the value itself, and say whether it is a known member without a counterpart or no member at all. Keep the exception type and the current opening words. Successful conversions must not change.

Both switches end in a default branch that throws a CommunicationTranslatorException built from one constant, NotDefined. That constant holds the fixed text "Not defined template variable type", and nothing about the failing value is added to it. The summary above the constant admits the consequence: the caught exception alone cannot tell a business-side gap from a service-side one. At the moment of the throw the method knows both the value and the direction, and it discards both.

This matters because a missing case is only found at run time. The comment at the top of the first switch says that a business member with no matching case does not fail at compile time but falls through to the default branch. The person who meets that failure is then probably reading a log entry, and the one fact they need, the name of the member to add, is the fact that is missing from it.

Two different causes end in the same branch. One is a member that the enumeration defines but the switch does not list, which is repaired by adding a case here and in the reverse switch. The other is a number cast to the enumeration that matches no member at all, for which no case can be written and where the source of the value has to be examined. Since the repairs differ, I want the message to separate the two causes as well as to print the value.

Take the business value 999 obtained by a cast, assuming no member carries that number. Under the present lines BusinessToService throws with "Not defined template variable type" and nothing more. Under the new lines the message reads "Not defined template variable type: business value 999 is not a member of the business enumeration". The same number arriving at ServiceToBusiness gives the same sentence with "service" in both places, so the direction can be read straight from the text.

For the other cause, suppose the service contract gains a member PHASE_ANGLE with the number 45 and nobody adds a case for it. Today that yields the same bare text as the stray number does. With the change it yields "Not defined template variable type: service member PHASE_ANGLE (45) has no business counterpart". I print the number beside the name because the two enumerations are matched by name and may number their members differently, and a raw trace of the traffic may show only one of the two forms.

The smallest alternative is to split NotDefined into one constant per direction. That settles the direction but still hides the value, which is the more useful half. Writing an interpolated string in each default branch would cover both, but the test for a defined member and both sentence forms would then exist twice and could drift apart. A single private helper that takes the value and the two side names keeps the wording in one place, and each default branch remains a single statement.

The helper is generic, constrained to struct and Enum, because the two directions pass different enumeration types. It cannot use the type name to tell them apart: both types are called TemplateVariableType, so printing it would give the same word either way. Hence the two small constants holding the words "business" and "service". Enum.IsDefined decides which sentence applies, and formatting with "D" always gives the decimal number, whereas plain formatting gives the name when there is one. Both come from the System namespace, so I import it explicitly.

The helper returns the exception and does not throw it. With the throw statement left in the default branch, the compiler still sees that the branch never falls out of the switch, so neither method needs a dummy return. The stack trace also begins in BusinessToService or ServiceToBusiness, as it does now, because it is recorded where the exception is thrown and not where it is constructed.

I keep CommunicationTranslatorException and its constructor that takes a single string. A framework type such as an argument exception would describe the fault reasonably well, but any handler catching the present type would stop seeing these failures. I also keep the existing sentence as the opening of the new message, so a log filter that looks for those words, or that they come first, goes on matching. Code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

The cost falls only on the failing path. Enum.IsDefined boxes its argument and consults the enumeration's metadata, which I would not want on every conversion, but it runs only after a switch has found no case. The mapped cases are not touched, so a value that converts today takes the same route to the same result. A negative number needs no special care, since the decimal format prints the sign.

Several comments become false or incomplete along with this. The file header says the exception carries the shared NotDefined text, and the summary on the constant says the message reveals neither direction nor value; both have to describe the new content. The remarks at the top of each switch and above the two default branches explain what happens to an unmapped value, so they should mention that the message now identifies it. Otherwise the next person to extend the mapping would not know what to look for.

A test should pin down the undefined number in both directions: the exception type, the opening words, the side and the number. The overrides are protected, so the test has to go through a small derived class or whatever entry point the base offers, which still has to be checked. The sentence for a defined member can be reached only while one enumeration has a member without a case, and probably none exists at present. A loop over all members of each enumeration, asserting that each converts, would be a useful companion, because on failure the new message names the member to add.

@@ -5,8 +5,11 @@
  * base, which takes the business type as its first type argument and the service type as its
  * second. Both switches cover the same 45 members in the same order and undo each other, so a
  * value converted one way and read back comes out unchanged. Any value without a case, in either
- * direction, ends in a CommunicationTranslatorException carrying the shared NotDefined text.
+ * direction, ends in a CommunicationTranslatorException. Its message opens with the shared
+ * NotDefined text, then names the side the value came from and the value itself, and says whether
+ * that value is a member of its enumeration at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,11 +27,22 @@
 public class TemplateVariableTypeEnumTranslator : EntityMapperTranslator<BusinessModel, ServiceModel>
 {
     /// <summary>
-    /// Both directions use this text, so the exception message says neither which way the
-    /// conversion ran nor which value failed. The caught exception alone cannot tell a
-    /// business-side gap from a service-side one.
+    /// Opening words of every failure message, the same in both directions. The text that follows
+    /// them names the side and the value, so the caught exception alone tells a business-side gap
+    /// from a service-side one.
     /// </summary>
     private const string NotDefined = "Not defined template variable type";
+
+    /// <summary>
+    /// Stands for BusinessModel in a failure message. The type name would not do, because both
+    /// enumerations are named TemplateVariableType.
+    /// </summary>
+    private const string BusinessSide = "business";
+
+    /// <summary>
+    /// Stands for ServiceModel in a failure message, for the same reason as BusinessSide.
+    /// </summary>
+    private const string ServiceSide = "service";
 
     /// <summary>
     /// Matches by member name, not by numeric value, so renumbering or reordering either
@@ -38,8 +52,8 @@
     protected override ServiceModel BusinessToService(IEntityTranslatorService service, BusinessModel value)
     {
         // A business member with no matching case here does not fail at compile time. It reaches
-        // the default branch and throws at run time, so every new member needs a case in this
-        // switch and in the reverse one below.
+        // the default branch and throws at run time, with a message that names the member. Every
+        // new member therefore needs a case in this switch and in the reverse one below.
         switch (value)
         {
             case BusinessModel.AdditionalChannel:
@@ -143,9 +157,10 @@
                 return ServiceModel.ORDER_ANALYSIS;
             // Reached by any business value with no case above, including an integer cast to the
             // enumeration that matches no defined member. The conversion then throws instead of
-            // returning a service value.
+            // returning a service value, and its message tells a missing case from an undefined
+            // number.
             default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
         }
     }
 
@@ -159,7 +174,7 @@
     {
         // This switch is the only check on values arriving from the service side. A member the
         // contract defines but this list lacks, or an undefined numeric value, falls to the
-        // default branch.
+        // default branch, where the exception message says which of the two it was.
         switch (value)
         {
             case ServiceModel.ADDITIONAL_CHANNEL:
@@ -253,9 +268,34 @@
             case ServiceModel.ORDER_ANALYSIS:
                 return BusinessModel.OrderAnalysis;
             // No fallback business value is returned for an unmapped service value; the caller
-            // gets the exception instead.
+            // gets the exception instead, with the service value named in its message.
             default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a value that a switch has no case for. The message has two forms
+    /// because the two causes need different repairs: a defined member without a case has to be
+    /// added to both switches, while a number that matches no member has to be traced to where it
+    /// came from.
+    /// </summary>
+    /// <param name="value">The value that could not be converted.</param>
+    /// <param name="sourceSide">The side the value belongs to.</param>
+    /// <param name="targetSide">The side the value was to be converted to.</param>
+    /// <returns>The exception, left to the default branch to throw.</returns>
+    private static CommunicationTranslatorException CreateNotDefinedException<TValue>(
+        TValue value,
+        string sourceSide,
+        string targetSide)
+        where TValue : struct, Enum
+    {
+        // "D" always gives the decimal number, whether or not a member carries it.
+        string number = value.ToString("D");
+        string detail = Enum.IsDefined(typeof(TValue), value)
+            ? $"{sourceSide} member {value} ({number}) has no {targetSide} counterpart"
+            : $"{sourceSide} value {number} is not a member of the {sourceSide} enumeration";
+
+        return new CommunicationTranslatorException($"{NotDefined}: {detail}");
+    }
 }
